Pressing a shop button again while its click animation is still running leaves the earlier press's sequence alive, so it can rewind and restart the glow later or wait indefinitely. Only the latest press on a button should drive its animation, without affecting other buttons.

ButtonPushPlay starts a new PlayClickThenMarcoCR on every call and forgets it. Each of those sequences plays Botones_Click, waits until anim.isPlaying is false, then rewinds, stops the animation and plays BrilloMarcoTienda. The wait asks whether any clip is playing, not whether this press's click is, so two sequences on one Animation component confuse each other.

Take button 2 pressed twice in quick succession. Today two sequences wait on the same component. When the click ends, one of them resumes and starts the glow, so the other most likely finds isPlaying true again and keeps waiting. If the glow clip loops, that leftover stays until something stops the animation; if it does not, the leftover wakes when the glow ends and plays it a second time. With the new behaviour the second call stops the first sequence before starting its own, so one sequence waits and the glow starts once. Pressing button 1 and then button 2 still gives two independent sequences, because they are tracked by index.

Waiting on Botones_Click by name would be a smaller change, but every press would still leave its own sequence, each stopping and replaying the glow when the click ends. Ignoring presses during a click would drop feedback the player gets now. StopAllCoroutines is too broad, since it would cut off other buttons as well. Remembering the running sequence per button fits best, and a dictionary avoids depending on when purchaseButtons is filled, which matters because the home shop adds this component at runtime.

A sequence removes its own entry once the glow starts, and a stopped one never reaches that line, so it cannot erase its successor's entry. If the object is deactivated mid-click the entry may outlive its coroutine; stopping a finished coroutine is harmless. The null check covers StartCoroutine returning nothing on an inactive object. A play mode test should press one button twice and expect a single glow start, then press two buttons and expect both to reach their glow.

@@ -17,6 +17,10 @@
     public Transform[] purchaseButtons;
     public Transform offerPack;
     public GameObject tienda;
+
+    // Click sequence still running for each button index; an entry is removed once its glow starts.
+    readonly System.Collections.Generic.Dictionary<int, Coroutine> clickRoutines =
+        new System.Collections.Generic.Dictionary<int, Coroutine>();
 
     void OnEnable()
     {
@@ -102,7 +106,13 @@
 
     public void ButtonPushPlay(int button)
     {
-        StartCoroutine(PlayClickThenMarcoCR(button));
+        // A repeated press takes over from the previous one, so only the latest sequence goes on to
+        // start the glow.
+        Coroutine running;
+        if (clickRoutines.TryGetValue(button, out running) && running != null)
+            StopCoroutine(running);
+
+        clickRoutines[button] = StartCoroutine(PlayClickThenMarcoCR(button));
     }
 
     System.Collections.IEnumerator PlayClickThenMarcoCR(int button)
@@ -115,12 +125,15 @@
         anim.Stop();
 
         anim.Play("Botones_Click");
+        // isPlaying is true for any clip, so a second sequence waiting here would mistake the glow
+        // for its own click; ButtonPushPlay keeps it to one per button.
         yield return new WaitWhile(() => anim.isPlaying);
         anim.Rewind("Botones_Click");
         anim.Sample();
         anim.Stop();
 
         anim.Play("BrilloMarcoTienda");
+        clickRoutines.Remove(button);
     }
 
     public void PlayBrilloDelayed()
